Looking up Explorer's taskbar and menu windows is thrown off by other programs. If another process owns a window of the primary taskbar class and it is found first, Read reports no taskbar at all, although Explorer's own bar exists. Menu checks stop after 16 or 32 windows of a class whoever owns them, and any class walk ends early when the window it just visited is destroyed. Explorer's windows should be found regardless of foreign windows or windows closing meanwhile, with every walk still bounded. Results should otherwise stay as they are, including zeros when no Explorer taskbar exists.

The job here is to find windows that belong to Explorer, but several lookups decide something before they know who owns the window. Read takes the first handle that FindWindowExW gives for PrimaryClass, and only afterwards asks which process it belongs to. The menu scans do compare pids, yet they spend their budget on every window of the class, whoever made it. Both are the same fault: a foreign window can use up the one chance that Explorer's window had.

The primary bar is the more serious case. A window class name is not reserved, so any process can create a top-level window called Shell_TrayWnd. Read has a fallback chain of FindWindowW, the cached handles and a full enumeration, but each step runs only while primary is still 0. A foreign handle is not 0, so the chain stops there. ReadExplorerStart then yields null for that pid and Read returns zeros with no handles.

Take a process with pid 5200 that owns the front Shell_TrayWnd window, while Explorer is pid 3400 and its bar comes second. With nothing cached for 5200, today primary is the window of 5200, the start time cannot be read as Explorer's, and the result is (0, 0, 0) with an empty array. With the new lookup, 5200 is turned down, the next candidate belongs to 3400, its start time is pinned, and Read returns that bar, pid 3400 and the bars of that pid.

The menu side has a quieter version of this. FindXamlMenuPopup lets guard run from 0 to 31, so it looks at 32 windows of XamlPopupClass. Suppose 40 such windows from other applications precede an Explorer popup that is visible and 300 px tall. The present loop ends before the 41st and returns 0. HasActiveTaskbarMenu has the same bound of 32 for its two popup classes and a tighter one of 16 for the quick-link menu. The controller uses both methods when it decides whether a menu is open, so a miss probably lets the bar be treated as idle while its menu is showing.

The third weakness is in the chaining itself. Each walk passes the previous hit back to FindWindowExW as the starting point. If that window is destroyed in between, the call fails and returns 0, which the loops read as the end of the list. Popups are short-lived by nature, so this is most likely exactly when menus open and close. In Read the later EnumWindows pass can make up for a cut-off walk, but the menu scans have no such second pass.

I want one walk that knows these rules, instead of four loops that each get a part of them wrong. WindowsOfClass yields the windows of a class in the order FindWindowExW gives them. On a 0 it checks whether the previous window still exists. If it does, or if there was no previous window, the list has really ended. If it is gone, the walk starts again from the top, and a set of handles already yielded keeps callers from seeing the same one twice.

Restarting needs a firm limit, and so does the bar walk in Read, which today is a plain while loop with no bound. Windows can also change their order during a walk, so a count of distinct handles would not be enough: a walk that keeps revisiting known windows would never raise it. I count steps instead, including restarts and repeats, and stop at MaximumWalkSteps, which is 512. That is a budget for one class. It is still finite, so more than 512 windows ahead of Explorer's would hide it, but that is far from ordinary use.

I considered replacing the chain with EnumWindows, since the code already uses it and it does not depend on a previous handle. I decide against it for the popups. EnumWindows is documented to return only top-level windows of desktop apps on current Windows, and I do not want to find out that some shell popups are left out of it. Keeping FindWindowExW means the set of windows considered can only grow relative to today. Simply raising 32 to a larger number would leave the broken chain and the foreign primary bar untouched.

The walk is lazy on purpose. FindXamlMenuPopup returns at the first popup that qualifies, and the quick-link check stops at the first visible menu, so neither pays for the rest of the class. The overload that takes a pid filters with PidOf, which lets the callers drop their own comparison. The conditions after it stay the same: visible, uncloaked, non-empty, the 120 px threshold, and the ownership test in IsTaskbarMenuWindow.

For the primary bar I keep the present order of sources and turn it into a sequence of candidates: the class walk, FindWindowW, cached handles recorded with PrimaryClass, then the enumeration. FindPrimary takes the first one whose process is Explorer. A 0 from FindWindowW needs no special case, because PidOf maps it to 0 and the candidate is passed over. The enumeration runs only if nothing earlier was accepted, and it now has to collect all matches, since its first one may be foreign as well.

The rule for re-reading the start time must survive the move. Today the ticks are kept while the pid is unchanged and at least one cached bar belongs to it, and FindPrimary asks the same two questions for each candidate. So an ordinary Read with a warm cache and Explorer's bar in front still opens no process. A foreign window in front does cost one process lookup on each Read, and a small set of rejected pids prevents asking again when the same process turns up through the later sources.

Callers see the same signatures and tuple shape. What they can notice is that Read, and the Explorer property that rests on it, now gives a real bar where it used to give zeros, and that menus previously out of reach are detected. When no primary-class window belongs to a readable Explorer, every candidate is rejected and the all-zero result remains. That matters for recovery, which builds an instance from saved shell state and probably relies on zeros meaning that there is nothing to restore.

There are limits that I accept. If a destroyed handle is reused at once, IsWindow says it exists and the walk may end early, as it would today. A handle that comes back for a new window of the same class during one walk is skipped as already seen. Both are narrow, and the controller evaluates the state repeatedly, so a later pass can correct them. Two Explorer processes that each own a primary-class window still resolve to whichever comes first.

Tests need real windows, because the lookups are static native calls. The most useful one creates a Shell_TrayWnd window in a test process ahead of Explorer's and expects Read to return Explorer's pid and a handle owned by it. A second puts more than 32 foreign popups of the XAML class before one that belongs to the pid under test. A third destroys the last visited window during a walk and checks that the remaining windows are still found, each only once. The case without any Explorer bar should keep returning zeros and an empty array.

@@ -2,7 +2,8 @@
  * Keeps track of the Explorer process that owns the taskbar and of its top-level bar windows, and
  * offers guarded ways to change a bar's state, visibility and input. An instance caches handles in
  * a map from each window to the pid and class seen when it was recorded. Read prunes that cache,
- * finds the primary bar, pins the Explorer pid and start time, and gathers every bar of that pid.
+ * finds the first primary bar that an Explorer process owns, pins the pid and start time of that
+ * process, and gathers every bar of that pid.
  * The static helpers take that pid and re-check each handle's owner and class around every change,
  * because a window handle can be reused after the window is destroyed. Other helpers decide
  * whether a taskbar menu is open by reading GUI thread info and scanning Explorer's popup windows.
@@ -39,6 +40,11 @@
     /// </summary>
     private const uint GetAncestorRoot = 2;
     /// <summary>
+    /// Upper bound on the FindWindowExW calls of one class walk, counting restarts and repeated
+    /// windows, so a walk ends even while windows keep closing or changing their order.
+    /// </summary>
+    private const int MaximumWalkSteps = 512;
+    /// <summary>
     /// Pairs the Explorer pid with its process start time in UTC ticks, so a later Explorer that
     /// reuses the same pid can be told apart by callers that compare both values.
     /// </summary>
@@ -80,43 +86,12 @@
         foreach ((nint window, (uint knownPid, string className)) in _known.ToArray())
             if (!DockNativeMethods.IsWindow(window) || PidOf(window) != knownPid || ShellSurfaceNativeMethods.ClassNameOf(window) != className)
                 _known.Remove(window);
-        // Fallback chain for the primary bar: a top-level class search, then FindWindowW, then a
-        // cached handle recorded with the primary class, then a full enumeration that stops at the
-        // first match.
-        var primary = NativeMethods.FindWindowExW(0, 0, PrimaryClass, null);
-        if (primary == 0) primary = TaskbarNativeMethods.FindWindowW(PrimaryClass, null);
-        // On an empty or non-matching cache, FirstOrDefault yields a default pair whose key is 0,
-        // so the enumeration below still runs.
-        if (primary == 0) primary = _known.FirstOrDefault(pair => pair.Value.ClassName == PrimaryClass).Key;
-        if (primary == 0) DockNativeMethods.EnumWindows((window, _) =>
-        {
-            if (ShellSurfaceNativeMethods.ClassNameOf(window) != PrimaryClass) return true;
-            primary = window;
-            return false;
-        }, 0);
-        // PidOf(0) is 0, so finding no primary bar leads to the all-zero result below.
-        uint pid = PidOf(primary);
+        // FindPrimary also pins _explorer; a pid of 0 means no Explorer owns a primary bar.
+        (nint primary, uint pid) = FindPrimary();
         if (pid == 0) return (0, 0, 0, Array.Empty<nint>());
-        // The start time is re-read only when the pid changed or no cached bar belongs to it;
-        // otherwise the earlier ticks are kept. For example, cached pid 1200 and a primary now
-        // owned by 3400 reads the start of 3400, and if that process is not Explorer or cannot be
-        // read, Read returns zeros and no handles.
-        if (_explorer.Pid != pid || !_known.Any(pair => pair.Value.Pid == pid))
-        {
-            if (ReadExplorerStart(pid) is not { } startedUtcTicks) return (0, 0, 0, Array.Empty<nint>());
-            _explorer = (pid, startedUtcTicks);
-        }
-        // Walks every top-level window of the primary and secondary bar classes by chaining
-        // FindWindowExW from the previous hit.
+        // Walks the windows of the primary and secondary bar classes that belong to this Explorer.
         foreach (string bar in new[] { PrimaryClass, "Shell_SecondaryTrayWnd" })
-        {
-            nint scan = NativeMethods.FindWindowExW(0, 0, bar, null);
-            while (scan != 0)
-            {
-                Remember(scan, bar);
-                scan = NativeMethods.FindWindowExW(0, scan, bar, null);
-            }
-        }
+            foreach (nint window in WindowsOfClass(bar, pid)) Remember(window, bar);
         // Picks up any other taskbar-class window of the same pid that the class walks did not
         // reach; windows already cached are skipped.
         DockNativeMethods.EnumWindows((window, _) =>
@@ -140,6 +115,87 @@
             if (PidOf(window) == pid) _known[window] = (pid, name);
         }
     }
+
+    /// <summary>
+    /// Returns the first primary-class window owned by an Explorer process and pins that process
+    /// in _explorer. Windows of the class made by other programs are passed over; zeros when no
+    /// candidate belongs to a readable Explorer.
+    /// </summary>
+    private (nint Primary, uint Pid) FindPrimary()
+    {
+        // The sources can name the same foreign window again; its process is opened only once.
+        var rejected = new HashSet<uint>();
+        foreach (nint window in PrimaryCandidates())
+        {
+            uint pid = PidOf(window);
+            if (pid == 0 || rejected.Contains(pid)) continue;
+            // The start time is re-read only when the pid changed or no cached bar belongs to it;
+            // otherwise the earlier ticks are kept. For example, cached pid 1200 and a candidate
+            // owned by 3400 reads the start of 3400, and if that process is not Explorer or cannot
+            // be read, the next candidate is tried.
+            if (_explorer.Pid != pid || !_known.Any(pair => pair.Value.Pid == pid))
+            {
+                if (ReadExplorerStart(pid) is not { } startedUtcTicks)
+                {
+                    rejected.Add(pid);
+                    continue;
+                }
+                _explorer = (pid, startedUtcTicks);
+            }
+            return (window, pid);
+        }
+        return (0, 0);
+    }
+
+    /// <summary>
+    /// Yields possible primary bars in order of preference: the class walk, FindWindowW, cached
+    /// handles recorded with the primary class, then a full enumeration. Later sources run only
+    /// when the caller accepted nothing before them; a handle may be 0 or appear more than once.
+    /// </summary>
+    private IEnumerable<nint> PrimaryCandidates()
+    {
+        foreach (nint window in WindowsOfClass(PrimaryClass)) yield return window;
+        yield return TaskbarNativeMethods.FindWindowW(PrimaryClass, null);
+        foreach (var pair in _known)
+            if (pair.Value.ClassName == PrimaryClass) yield return pair.Key;
+        var enumerated = new List<nint>();
+        DockNativeMethods.EnumWindows((window, _) =>
+        {
+            if (ShellSurfaceNativeMethods.ClassNameOf(window) == PrimaryClass) enumerated.Add(window);
+            return true;
+        }, 0);
+        foreach (nint window in enumerated) yield return window;
+    }
+
+    /// <summary>
+    /// Lazily walks the windows of one class by chaining FindWindowExW from the previous hit, and
+    /// yields each handle once, whichever process owns it.
+    /// </summary>
+    private static IEnumerable<nint> WindowsOfClass(string className)
+    {
+        var seen = new HashSet<nint>();
+        nint previous = 0;
+        for (int step = 0; step < MaximumWalkSteps; step++)
+        {
+            nint window = NativeMethods.FindWindowExW(0, previous, className, null);
+            if (window == 0)
+            {
+                // 0 is the true end only while the previous window still exists; if it was
+                // destroyed the chain is broken, and the walk starts again from the top.
+                if (previous == 0 || DockNativeMethods.IsWindow(previous)) yield break;
+                previous = 0;
+                continue;
+            }
+            previous = window;
+            if (seen.Add(window)) yield return window;
+        }
+    }
+
+    /// <summary>
+    /// The same walk limited to windows of one process.
+    /// </summary>
+    private static IEnumerable<nint> WindowsOfClass(string className, uint pid)
+        => WindowsOfClass(className).Where(window => PidOf(window) == pid);
 
     /// <summary>
     /// The current Explorer that owns the primary taskbar, read afresh; zeros when there is none.
@@ -288,14 +344,13 @@
     internal static nint ReadForeground() { nint window = DockNativeMethods.GetForegroundWindow(); nint owner = DockNativeMethods.GetAncestor(window, GetAncestorRoot); return owner == 0 ? window : owner; }
     /// <summary>
     /// Returns the first visible, uncloaked XAML popup of this Explorer at least 120 px tall,
-    /// checking at most 32 windows of that class; 0 when none qualifies.
+    /// passing over popups of other processes; 0 when none qualifies.
     /// </summary>
     internal static nint FindXamlMenuPopup(uint explorerPid)
     {
-        nint scan = NativeMethods.FindWindowExW(0, 0, XamlPopupClass, null);
-        for (nint guard = 0; scan != 0 && guard < 32; guard++, scan = NativeMethods.FindWindowExW(0, scan, XamlPopupClass, null))
-            if (PidOf(scan) == explorerPid && IsVisibleNonEmpty(scan, out var rect) &&
-                rect.Bottom - rect.Top >= MinimumXamlMenuHeightPixels) return scan;
+        foreach (nint popup in WindowsOfClass(XamlPopupClass, explorerPid))
+            if (IsVisibleNonEmpty(popup, out var rect) &&
+                rect.Bottom - rect.Top >= MinimumXamlMenuHeightPixels) return popup;
         return 0;
     }
     internal static bool IsTaskbarMenuWindow(nint window, nint[] bars, uint explorerPid)
@@ -335,9 +390,7 @@
     {
         if (bars.Length == 0 || explorerPid == 0) return false;
         // A visible quick-link menu of this Explorer counts as active.
-        for (nint popup = NativeMethods.FindWindowExW(0, 0, QuickLinkMenuClass, null), guard = 0; popup != 0 && guard < 16;
-            guard++, popup = NativeMethods.FindWindowExW(0, popup, QuickLinkMenuClass, null))
-            if (PidOf(popup) == explorerPid && IsVisibleNonEmpty(popup)) return true;
+        if (WindowsOfClass(QuickLinkMenuClass, explorerPid).Any(popup => IsVisibleNonEmpty(popup))) return true;
         var threads = new HashSet<uint>();
         foreach (nint bar in bars)
         {
@@ -364,10 +417,9 @@
         bool hasCursor = DockNativeMethods.GetCursorPos(out DockNativeMethods.NativePoint pointer);
         foreach (string menuClass in new[] { Win32PopupMenuClass, XamlPopupClass })
         {
-            nint popup = NativeMethods.FindWindowExW(0, 0, menuClass, null);
-            for (nint guard = 0; popup != 0 && guard < 32; guard++, popup = NativeMethods.FindWindowExW(0, popup, menuClass, null))
-            {
-                if (PidOf(popup) != explorerPid || !IsVisibleNonEmpty(popup, out DockNativeMethods.NativeRect popupRect) ||
+            foreach (nint popup in WindowsOfClass(menuClass, explorerPid))
+            {
+                if (!IsVisibleNonEmpty(popup, out DockNativeMethods.NativeRect popupRect) ||
                     !IsTaskbarMenuWindow(popup, bars, explorerPid)) continue;
                 // A Win32 menu that passes the ownership test counts whatever its size.
                 if (menuClass == Win32PopupMenuClass) return true;
